When a diagnostic property getter throws, or a collection attribute names an item property that does not exist, the failure gives no hint of which type or property is at fault. The error should say which property failed, so broken diagnostic classes are quick to find.

The public GetProperties reads each value with info.GetValue inside the enumeration. When a property getter throws, reflection wraps the exception in a TargetInvocationException whose own message says only that the target of an invocation threw. The type and property being read appear nowhere in it. ItemValue has a similar weakness. It calls GetProperty(propertyName) and then GetValue on the result with no check. A misspelled NameProperty, ValueProperty, DescriptionProperty or CategoryProperty on a CollectionPropertyAttribute therefore surfaces as a bare NullReferenceException from inside this class.

For the getter, I read the value into a local inside a try block and catch only TargetInvocationException. I rethrow it as an InvalidOperationException whose message names _type, the property and the original message, and I keep the real exception as the inner exception. The yield stays outside the try, because an iterator cannot yield inside a try that has a catch. I do not catch everything: TargetException and friends come from misuse of the getter itself, and are a separate issue. For ItemValue I check for a null PropertyInfo and throw an InvalidOperationException that names the item's runtime type and the missing property. Both failures still stop the enumeration, as they do today. Only the exception type and message change, and that difference is the point.

Edge cases follow. InnerException should always be set for reflection invocation failures, but I fall back to the wrapper itself to be safe. The comment about exceptions propagating is updated to describe the wrapping. Tests should pin down the message and inner exception for a throwing getter, and the message for a collection attribute whose named property does not exist.

Take a class Worker whose Queue getter throws NullReferenceException. Today the caller gets a TargetInvocationException with "Exception has been thrown by the target of an invocation." After the fix, the caller gets an InvalidOperationException reading "Reading property Worker.Queue failed: Object reference not set to an instance of an object.", with the NullReferenceException as the inner exception. Now take a collection whose NameProperty is "Title" on items of type Ns.Job that lack it. Today this gives a NullReferenceException. After the fix it reads "Collection item type Ns.Job has no public property named Title."

@@ -67,8 +67,20 @@
                     continue;
 
                 // The value is read here, while the caller is enumerating. An exception from a
-                // property getter therefore propagates out of the enumeration.
-                foreach (Property prop in GetProperties(info, info.GetValue(obj, null), propertyAttribute))
+                // property getter therefore propagates out of the enumeration, wrapped in an
+                // InvalidOperationException that names the type and property.
+                object value;
+                try
+                {
+                    value = info.GetValue(obj, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Exception inner = ex.InnerException ?? ex;
+                    throw new InvalidOperationException(string.Format("Reading property {0}.{1} failed: {2}",
+                        _type.Name, info.Name, inner.Message), inner);
+                }
+                foreach (Property prop in GetProperties(info, value, propertyAttribute))
                     yield return prop;
             }
         }
@@ -204,7 +216,11 @@
         /// </summary>
         private static object ItemValue(object item, string propertyName)
         {
-            return item.GetType().GetProperty(propertyName).GetValue(item, null);
+            PropertyInfo property = item.GetType().GetProperty(propertyName);
+            if (property == null)
+                throw new InvalidOperationException(string.Format("Collection item type {0} has no public property named {1}.",
+                    item.GetType().FullName, propertyName));
+            return property.GetValue(item, null);
         }
 
         /// <summary>
